The protocol manager passes the protocol prefix from the command line straight to the URL protocol registration and unregistration whenever a register or unregister action is requested. It never checks that the prefix is a usable URI scheme name. An empty, null or malformed prefix such as "myapp:" therefore reaches the registry calls. Separately, the executable name is found by cutting a fixed four characters, which mangles names without a three-letter extension.

A register or unregister request with an invalid prefix, or with no usable executable location, should count as a parsing error and touch nothing. The process name should lose only its real extension.

The constructor parses the command line and then takes the executing assembly's location. It derives the process name by taking everything after the last backslash and then cutting the last four characters. The comment above those lines admits that this relies on a three-letter extension. Two of the three inputs the rest of the class depends on are never checked: the prefix in `CommandLineParser.AppProtocolPrefix` and the executable path in `appProcessFile`. Both go straight into `RegisterUrlProtocol` or `UnregisterUrlProtocol` once `CommandLineParser.Register` or `CommandLineParser.Unregister` is set.

The prefix is the bigger gap. It becomes the name of a protocol, which is a URI scheme. A scheme has a fixed shape: an ASCII letter first, then only ASCII letters, digits, plus, minus or dot. Today nothing enforces that. A register request with an empty prefix calls `RegisterUrlProtocol("", path)`. So does a prefix the user typed with a trailing colon, such as "myapp:". I cannot tell what the shared registration helper does with such a name, but it probably builds a registry key from it. An empty name or one carrying a colon or slash is not something it should ever be handed, and on the unregister side a bad name is worse than useless.

I want the decision made where the command line is already judged, in the constructor. That way the caller's existing flow handles it. The application builds the manager and evaluates `ParsingError || RegisteringActionRequested() || UnregisteringActionRequested()`. A true `ParsingError` therefore short-circuits before either action method runs, and the app takes the same path it takes for a bad command line today. I considered doing the check inside each action method and returning false. That would send the app down its normal start-up path after a refused install step, which is the wrong outcome for a malformed register command.

The prefix is only checked when a register or unregister action is actually requested. A normal launch through the protocol may carry no prefix at all, and failing those launches would break the ordinary case. I still do not know whether `AppProtocolPrefix` is always set on such launches. Limiting the check to the two actions avoids depending on that.

For the executable location, `Assembly.Location` can be an empty string, for example when the assembly is loaded from a byte array. Under the present lines, "" gives `LastIndexOf` a result of -1, so `appProcess` becomes "" and `appPath` becomes "". Then `Substring(0, -4)` throws an `ArgumentOutOfRangeException`. The catch sets `ParsingError` and logs an exception message. The result is already a parsing error, but only by accident. I make it explicit with its own debug message and the same outcome. I keep the location in a local until every check has passed, so the constructor's documented promise still holds: the path fields stay null whenever `ParsingError` is true.

The extension cut gets fixed in the same place because it feeds the same fields. `Path.GetFileName` takes the file name, and `Path.GetFileNameWithoutExtension` strips only a real extension. This needs `System.IO` in the usings. `appPath` is still computed by subtracting the file name's length from the full path, so it keeps its trailing backslash exactly as today. With "C:\App\Tool.exe", the old and new lines both give `appProcess` "Tool" and `appPath` "C:\App\". With "C:\App\Tool", the old lines cut four characters from "Tool" and leave an empty `appProcess`. The new lines keep "Tool". For a name shorter than four characters with no extension, the old `Substring` threw and turned a valid start into a parsing error. The new lines simply keep the name. The comment above those lines currently describes the three-letter reliance, and I rewrite it so it stays true.

The validation itself is a small private static helper holding the scheme rule. I write it with plain character comparisons instead of `char.IsLetter`, because the latter accepts non-ASCII letters that a scheme may not contain. Null and empty are rejected first. The first character must be an ASCII letter. Every later character must be an ASCII letter, a digit, '+', '-' or '.'. "myapp" passes. "my-app.v2" passes. "", "2app", "myapp:" and "my app" all fail.

Example: the command line asks to register with prefix "myapp:". Today the constructor sets `ParsingError` false, and `RegisteringActionRequested` calls `RegisterUrlProtocol("myapp:", path)`. It then writes the state-data values and the PSDR key. After the change, the constructor logs that the prefix is invalid, sets `ParsingError` true and returns. The caller never reaches the action methods and nothing is written. With prefix "myapp", both versions behave identically.

The two public action methods also act on `CommandLineParser` on their own, whatever `ParsingError` says. The current caller never reaches them after a parsing error. Still, the whole point is that an invalid prefix never reaches the registry, so each method now also requires `ParsingError` to be false before doing anything. In that case they return false, which matches what they return when no action is requested. The summary on `RegisteringActionRequested` gains a sentence saying so. The rest of that summary, about false after a throw and the self-contained later steps, remains accurate.

I leave the registry state handling alone. That covers `DeleteValue` throwing on a missing value and `CreateRegistryEntry`. They concern partial registry state, not the inputs handed to the protocol calls. Their comments stay correct, and mixing them in would blur what this change is about.

A test should pin several things. An empty or null prefix with register requested gives `ParsingError` true and leaves `RegisteringActionRequested` false. The same goes for unregister, and for "myapp:" and "9abc". A valid prefix leaves behaviour as it is today. A normal launch with no action and no prefix is not turned into a parsing error. Separately, the name derivation should be covered: "C:\App\Tool.exe" yields "Tool" and "C:\App\". An extensionless "C:\App\Tool" yields "Tool". An empty location yields `ParsingError` true with all three path fields still null.

@@ -1,6 +1,7 @@
 using IXVEVO.SupportFramework.Common.Utilities;
 using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Reflection;
 using HP.OCF.Common.Factory;
 
@@ -31,7 +32,9 @@
         }
 
         /// <summary>
-        /// If parsing fails or throws, ParsingError is true and the path fields stay null.
+        /// If parsing fails or throws, ParsingError is true and the path fields stay null. The same
+        /// happens when the executable location is empty, or when a register or unregister action
+        /// is requested with a protocol prefix that is not a valid URI scheme name.
         /// </summary>
         public CustomProtocolManager()
         {
@@ -48,13 +51,36 @@
                 }
 
                 // Retrieve app's process name
-                appProcessFile = Assembly.GetExecutingAssembly().Location;
-                // For example, "C:\App\BelnoBex.exe" gives appProcess "BelnoBex.exe" and appPath
-                // "C:\App\" with a trailing backslash. Cutting four characters then gives
-                // "BelnoBex", which relies on a three-letter extension.
-                appProcess = appProcessFile.Substring(appProcessFile.LastIndexOf(@"\") + 1);
+                string location = Assembly.GetExecutingAssembly().Location;
+                if (string.IsNullOrEmpty(location))
+                {
+                    if (Debug.IsDebug)
+                    {
+                        Debug.LogDebugMessage("Executable location is empty. Exit.");
+                    }
+                    ParsingError = true;
+                    return;
+                }
+
+                // The prefix names the protocol, so a register or unregister request must carry
+                // a valid scheme name before anything is handed to the registry.
+                if ((CommandLineParser.Register || CommandLineParser.Unregister) && !IsValidProtocolPrefix(CommandLineParser.AppProtocolPrefix))
+                {
+                    if (Debug.IsDebug)
+                    {
+                        Debug.LogDebugMessage("Invalid protocol prefix '" + CommandLineParser.AppProtocolPrefix + "'. Exit.");
+                    }
+                    ParsingError = true;
+                    return;
+                }
+
+                appProcessFile = location;
+                // For example, "C:\App\Tool.exe" gives appProcess "Tool" and appPath "C:\App\"
+                // with a trailing backslash. Only a real extension is dropped, whatever its
+                // length, so "C:\App\Tool" also gives "Tool".
+                appProcess = Path.GetFileName(appProcessFile);
                 appPath = appProcessFile.Substring(0, appProcessFile.Length - appProcess.Length);
-                appProcess = appProcess.Substring(0, appProcess.Length - 4);
+                appProcess = Path.GetFileNameWithoutExtension(appProcess);
 
                 // Proceed too
                 ParsingError = false;
@@ -74,14 +100,15 @@
         /// <summary>
         /// Returns true once the protocol registration call has returned. The state-data and PSDR
         /// steps that follow catch their own exceptions, so they cannot change the result. If
-        /// RegisterUrlProtocol throws, neither of those steps runs and false is returned.
+        /// RegisterUrlProtocol throws, neither of those steps runs and false is returned. Nothing
+        /// is registered and false is returned while ParsingError is set.
         /// </summary>
         public bool RegisteringActionRequested()
         {
             bool actionRequested = false;
             try
             {
-                if (CommandLineParser.Register)
+                if (CommandLineParser.Register && !ParsingError)
                 {
                     // Register app's custom protocol
                     IXVEVO.SupportFramework.Common.Utilities.CustomProtocol.RegisterUrlProtocol(CommandLineParser.AppProtocolPrefix, appProcessFile);
@@ -110,7 +137,9 @@
             bool actionRequested = false;
             try
             {
-                if (CommandLineParser.Unregister)
+                // Nothing is unregistered while ParsingError is set, so an invalid prefix never
+                // reaches the registry.
+                if (CommandLineParser.Unregister && !ParsingError)
                 {
                     // Unregister app custom protocol
                     IXVEVO.SupportFramework.Common.Utilities.CustomProtocol.UnregisterUrlProtocol(CommandLineParser.AppProtocolPrefix, appProcessFile);
@@ -242,5 +271,37 @@
             }
         }
 
+        /// <summary>
+        /// A protocol prefix is used as a URI scheme name, so it must start with an ASCII letter
+        /// followed only by ASCII letters, digits, '+', '-' or '.'. Null, empty and anything
+        /// carrying a colon, slash or space is rejected.
+        /// </summary>
+        private static bool IsValidProtocolPrefix(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                char c = prefix[i];
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                bool isDigit = c >= '0' && c <= '9';
+                if (i == 0)
+                {
+                    if (!isLetter)
+                    {
+                        return false;
+                    }
+                }
+                else if (!isLetter && !isDigit && c != '+' && c != '-' && c != '.')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
